A story event can be kept out of runs that have one particular mutator, but it cannot be tied to a mutator. An event written around what a mutator does can therefore turn up in runs where that mutator is not active and the text makes no sense. Designers should be able to name, on the event asset, one mutator that must be active before the event counts as valid for a run. It should work alongside the existing exclusion. Events that leave it unset must be accepted or rejected exactly as they are today.

The mutator gate on a story event is `IsValidGivenMutators`, and it has a single serialized input, `excludedMutator`. If that field is unset, the method returns true at once without looking at the list. If it is set, the method walks the mutator states and returns false as soon as one has a relic data ID equal to the excluded mutator's ID. So the asset can say "not with this mutator" and has no way to say "only with this mutator". An event whose text or rewards depend on a mutator passes the gate in every run, including runs with no mutators at all.

The neighbouring fields cannot stand in for it. `excludingEventData` refers to other events, and the distance, class count and clan level fields say nothing about mutators. Using the exclusion in reverse would mean naming every other mutator, and there is only one slot. Even then, a run with an empty mutator list would still pass. What is missing is the positive condition, so I add a `requiredMutator` field next to `excludedMutator`, with the same type and the same null default.

I keep the check inside `IsValidGivenMutators` and do not give it a method of its own. The run generation code in `SaveManager` already calls this method with `GetMutators()` and acts on a false result, so a requirement that lives here takes effect with no change to that caller. A second public method would do nothing until someone remembered to call it, and the two mutator rules could drift apart. The signature stays as it is.

Both rules ask the same question, whether a given mutator is among the states, and only the wanted answer differs. I move the loop into a private static helper, `ContainsMutator`, which compares `GetRelicDataID()` with the mutator's `GetID()` just as the present loop does. The gate then becomes two short conditions: reject if a required mutator is set and absent, and reject if an excluded mutator is set and present. Copying the loop with its result flipped would also work, but an absence can only be decided after the whole list has been seen, and that is easy to get wrong when two near-identical loops sit next to each other.

Take an event meant for mutator A, in a run whose only mutator is B. Today the best a designer can do is leave `excludedMutator` empty, and the method returns true. With `requiredMutator` set to A, the helper finds no match in [B] and the method returns false. For a run with [A, B] it finds A, goes on to the exclusion, and returns true if that is unset. If the exclusion is B, the same run is rejected, because both conditions have to hold.

The empty list matters most here. Under the present lines an empty list always passes, whatever the exclusion is. With a requirement set it must fail, and it does, since the helper returns false when it has nothing to walk. When both fields are unset, neither condition calls the helper, so the list is never touched, which matches the early return that exists now. Naming the same mutator in both fields makes an event that can never be valid. That is a contradiction in the data, and I leave it to evaluate to false without special handling.

Existing assets carry no value for the new field, so it should load as null and they keep their current result. The field is a single reference and not a list, to mirror the exclusion. A list would first need a decision on whether any or all of its entries must be active, and nothing here calls for that yet. The comment at the top of the file and the summary on the method both describe only the exclusion, so both have to be brought up to date.

A test should pin the combinations with small lists: neither field set, against an empty and a filled list; only the exclusion set, with its mutator present and absent; only the requirement set, against an empty list, a list of other mutators, and a list where the match comes last. One more case should set both fields with both mutators active and expect a rejection.

@@ -1,10 +1,10 @@
 /*
  * Defines one story event as an asset: the ink story and knot it plays, the addressable prefab it
  * shows, and the gates that can be queried before offering it. The gates cover a distance window,
- * an excluded mutator, the unlocked class count, covenant and clan levels, DLC flags, a run count
- * and a ticket count. It also lists the rewards the event may grant, which serve reward lookup by
- * index and card collection through StoryManager. For asset loading it hands out owner objects
- * that each wrap one prefab reference.
+ * a required and an excluded mutator, the unlocked class count, covenant and clan levels, DLC
+ * flags, a run count and a ticket count. It also lists the rewards the event may grant, which serve
+ * reward lookup by index and card collection through StoryManager. For asset loading it hands out
+ * owner objects that each wrap one prefab reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,7 @@
 	[SerializeField] private int minDistanceAllowed = 0;
 	[SerializeField] private int maxDistanceAllowed = 0;
     [SerializeField] private List<StoryEventData> excludingEventData = new List<StoryEventData>();
+	[SerializeField] private MutatorData requiredMutator = null;
 	[SerializeField] private MutatorData excludedMutator = null;
 	[SerializeField, Range(1, 6)] private int numClassesNeededToShow = 1;
     [SerializeField, Range(1, 10)] private int mainClanLevelRequired = 1;
@@ -61,23 +62,19 @@
     }
 
 	/// <summary>
-	/// With no excluded mutator, every mutator list passes. Otherwise, any mutator whose relic data
-	/// ID equals the excluded mutator's ID rejects the event.
+	/// A required mutator must be among the given ones, and an excluded mutator must not be. An
+	/// unset field checks nothing, so with neither set, every mutator list passes.
 	/// </summary>
 	public bool IsValidGivenMutators(IReadOnlyList<MutatorState> mutators)
 	{
-		if (excludedMutator == null)
+		if (requiredMutator != null && !ContainsMutator(mutators, requiredMutator))
 		{
-			return true;
+			return false;
 		}
 		
-		foreach (MutatorState mutatorState in mutators)
+		if (excludedMutator != null && ContainsMutator(mutators, excludedMutator))
 		{
-			string mutatorDataId = mutatorState.GetRelicDataID();
-			if (excludedMutator.GetID() == mutatorDataId)
-			{
-				return false;
-			}
+			return false;
 		}
 		return true;
 	}
@@ -116,6 +113,21 @@
         return true;
     }
 
+	/// <summary>
+	/// True when any of the mutator states has the given mutator's ID as its relic data ID.
+	/// </summary>
+	private static bool ContainsMutator(IReadOnlyList<MutatorState> mutators, MutatorData mutatorData)
+	{
+		foreach (MutatorState mutatorState in mutators)
+		{
+			if (mutatorData.GetID() == mutatorState.GetRelicDataID())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public DLC DLC => associatedDLC;
 
     public bool RequireDLCModeActive => requireDlcModeActive;
